Stopping sound effects is unreliable. Stopping an effect by name only silences its most recent copy. If a looping effect such as the rival-search sound is started twice, the first copy keeps looping forever, and nothing can reach it any more. A delayed effect also cannot be cancelled. It still starts after its delay even if effects were switched off or that effect was stopped in the meantime, and an exclusive play does not cancel it either. Stopping an effect, or turning effects off, should silence every copy of it, including copies still waiting to start.

Each effect gets its own child GameObject and AudioSource. The dictionary playingSFX maps a name to exactly one AudioSource: whatever `playingSFX[name] = source` last wrote. The comment above that assignment admits the consequence. A second play of the same name replaces the entry, so StopSFX only reaches the newest source. For a one-shot clip that is harmless, because the coroutine destroys the older object when the clip ends. For a looping clip it is a real leak. The `if (!loop)` branch never runs, so a looping source is destroyed only by StopSFX. Once its entry has been overwritten, nothing can destroy it.

Take `PlaySFX("sys_find_rival", 0.0f, true)` called twice. This happens if the lobby view opens the search twice without stopping in between. Then `StopSFX("sys_find_rival")` destroys the second source and removes the key. The first source keeps looping under the SoundManager object, which survives scene loads. IsPlaySFX reports false while it plays, and SetEnableSFX(false) cannot reach it either, because that method only walks the keys of playingSFX.

The second gap is the delay. PlaySFX checks isEnableSFX and the exclusive flag at call time, and the comment says so. StartSFX then waits on WaitForSeconds(delay) and plays the clip without checking again. Take `PlaySFX("x", 2f)` followed one second later by SetEnableSFX(false). Today the sound starts at two seconds even though effects are off. StopSFX("x") during that second does nothing, because there is no entry yet. An exclusive play issued meanwhile cannot cancel the pending one either.

For the first problem, I want playingSFX to hold every live source of a name, so its type becomes a dictionary of name to List<AudioSource>. The field is private, so callers are unaffected. IsPlaySFX keeps its body, `playingSFX.ContainsKey(name)`, as long as empty lists are always removed. Then the key exists exactly when at least one copy is tracked, which is what the method means today. Two small private helpers do the bookkeeping. TrackSFX adds a source and creates the list when needed. UntrackSFX removes one source and drops the key once the list is empty. After its wait, the one-shot branch now calls UntrackSFX with its own source. The old "remove only if it still points at this source" check falls away, because each source now removes only itself. Other copies of the same name stay tracked, as the old comment wanted.

StopSFX then walks the list for the name and destroys the GameObject of every non-null source before removing the key. A source can already be null in Unity's sense if something else destroyed it, so the null check stays, now per element. SetEnableSFX(false) already copies the keys before calling StopSFX for each one, and that copy is still needed, so its comment stays true.

For the second problem I considered keeping the Coroutine handles from StartCoroutine and calling StopCoroutine on them. That fits badly here, because the same coroutine also handles the cleanup. A one-shot coroutine that has passed its delay is waiting out the clip length so it can destroy its object. Stopping it at that point would leak the child object. Telling "still in delay" apart from "already playing" would need more state per coroutine.

I use stop counters instead. sfxStopCounts holds, per name, how many times StopSFX has run, and sfxStopAllCount counts how many times SetEnableSFX(false) has run. PlaySFX reads both counts and passes them to StartSFX. After a positive delay, StartSFX compares them with the current values and also checks isEnableSFX. If anything changed, it exits with yield break before creating any GameObject. Nothing is created, so nothing leaks.

Why both counts and the isEnableSFX check? A name-specific count alone would miss SetEnableSFX(false) for names that have no entry in playingSFX yet. A pending delayed effect has no entry, so the key loop never reaches it. That is why SetEnableSFX(false) increments sfxStopAllCount before it walks the keys. The isEnableSFX check handles "still off when the delay ends". The all-stops count handles "turned off and on again during the delay". Without it, a sound queued before the user muted effects would still play after they turned them back on, which is not what a stop means.

StopSFX has to increment the name's count even when nothing is playing under that name. That early return is exactly the case of an effect that is still only pending. So the increment comes before the TryGetValue early return.

The order in PlaySFX matters for exclusive plays. `if (exclusive) StopSFX(name);` runs first and increments the name's count. The counts are read only afterwards. So the exclusive stop cancels earlier copies, both playing and pending, but not the play being started. I will note that in a comment, because swapping the two lines would make every exclusive play with a delay cancel itself.

When the delay is zero, the `if (delay > 0)` block is skipped. The coroutine runs up to Play and TrackSFX during the StartCoroutine call itself, so no check is needed. PlaySFX has already checked isEnableSFX on that path, and no stop can happen in between.

After its wait, the one-shot branch now runs `if (sfxObject != null) Destroy(sfxObject);` instead of a plain Destroy. StopSFX may have destroyed the object during the wait, and this makes that case explicit. The wait length is still `Mathf.Max(source.clip.length, 0.5f)`, computed before the wait starts, so a source destroyed during the wait does not affect it. The 0.5-second minimum comment stays. I need to correct the header comment: it says playingSFX maps each name to its latest source, and the new text also explains the two counters. The PlaySFX summary gains a sentence about dropped delayed effects and now says exclusive stops every copy, playing or waiting. IsPlaySFX gets a short summary saying it reports true while any copy plays, and that a delayed effect does not count until it starts. That was already the behaviour and remains so.

With the new code, `PlaySFX("sys_find_rival", 0.0f, true)` twice gives a list of two sources. `StopSFX("sys_find_rival")` destroys both, removes the key, and IsPlaySFX returns false with no sound left running. `PlaySFX("x", 2f)` captures the counts 0 and 0. If SetEnableSFX(false) runs at one second, the all-stops count becomes 1 and isEnableSFX is false, so at two seconds the coroutine exits without creating anything. If SetEnableSFX(true) follows before the two seconds are up, isEnableSFX is true again, but the all-stops count is still 1, not the captured 0, so the play stays cancelled. For ordinary one-shot calls without a delay, the only visible difference is that overlapping copies are now all tracked.

Tests should pin down four things. A looping effect played twice and stopped once leaves no AudioSource child behind. A delayed effect followed by StopSFX of its name, or by SetEnableSFX(false) and then true, never creates its child object. An exclusive play with a delay still starts even though it stopped its own name first. IsPlaySFX stays true while any one-shot copy is alive and turns false only after the last one ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping AudioSource for music, and makes a short-lived child object with its own
  * AudioSource for each sound effect. Clips are loaded once and cached by path. playingSFX maps
- * each effect name to its latest source so it can be stopped or queried. InitializeBGM reads the
- * saved switches; until it runs, both switches start on.
+ * each effect name to every source of that name still playing, so stopping a name silences all
+ * of its copies. sfxStopCounts and sfxStopAllCount count the stops per name and in total; a
+ * delayed effect compares them when its delay ends and does not start if a stop came in between.
+ * InitializeBGM reads the saved switches; until it runs, both switches start on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
     private bool isEnableBGM = true;
     private bool isEnableSFX = true;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
-    private Dictionary<string, AudioSource> playingSFX = new Dictionary<string, AudioSource>();
+    private Dictionary<string, List<AudioSource>> playingSFX = new Dictionary<string, List<AudioSource>>();
+    // Bumped by StopSFX for one name and by SetEnableSFX(false) for all names, so an effect still
+    // waiting out its delay can tell that it was cancelled.
+    private Dictionary<string, int> sfxStopCounts = new Dictionary<string, int>();
+    private int sfxStopAllCount = 0;
 
     void Awake()
     {
@@ -93,6 +99,9 @@
         isEnableSFX = enable;
         if (!enable)
         {
+            // Effects still waiting out their delay see the new count and never start, even if
+            // effects are turned on again before their delay ends.
+            sfxStopAllCount++;
             // The keys are copied first because StopSFX removes entries from playingSFX while the
             // loop runs.
             foreach (string name in new List<string>(playingSFX.Keys))
@@ -112,7 +121,9 @@
 
     /// <summary>
     /// Plays the named effect after delay seconds; a looping one plays until StopSFX. With
-    /// exclusive set, the same effect already playing is stopped first.
+    /// exclusive set, every copy of the same effect already playing or still waiting out its
+    /// delay is stopped first. A delayed effect is dropped if StopSFX for its name or
+    /// SetEnableSFX(false) comes before its delay ends.
     /// </summary>
     public void PlaySFX(string name, float delay = 0f, bool loop = false, bool exclusive = false)
     {
@@ -121,13 +132,20 @@
         // The stop happens at call time, before any delay has passed.
         if (exclusive)
             StopSFX(name);
-        StartCoroutine(StartSFX(name, delay, loop));
-    }
-
-    private IEnumerator StartSFX(string name, float delay, bool loop)
+        // The counts are taken after the exclusive stop, so that stop does not cancel this play.
+        StartCoroutine(StartSFX(name, delay, loop, GetStopCount(name), sfxStopAllCount));
+    }
+
+    private IEnumerator StartSFX(string name, float delay, bool loop, int stopCount, int stopAllCount)
     {
         if (delay > 0)
+        {
             yield return new WaitForSeconds(delay);
+            // A stop for this name or for all effects while waiting cancels the play, as does
+            // turning effects off, whether or not they were turned on again in the meantime.
+            if (!isEnableSFX || GetStopCount(name) != stopCount || sfxStopAllCount != stopAllCount)
+                yield break;
+        }
 
         GameObject sfxObject = new GameObject("SFX_" + name);
         sfxObject.transform.parent = transform;
@@ -135,22 +153,54 @@
         source.clip = LoadClip("SFX/" + name);
         source.loop = loop;
         source.Play();
-        // A second play of the same name replaces the entry, so StopSFX then reaches only the
-        // newest source. The older source still ends on its own.
-        playingSFX[name] = source;
+        // Every copy of the same name is kept, so StopSFX reaches older copies too, including a
+        // looping one that a second play would otherwise leave running.
+        TrackSFX(name, source);
 
         if (!loop)
         {
             // Each effect object lives at least 0.5 seconds, so a 0.2-second clip is freed after
-            // 0.5. The entry is removed only if it still points at this source, so a newer play of
-            // the same name stays tracked.
+            // 0.5. Only this source leaves the list, so other copies of the same name stay
+            // tracked. StopSFX may already have destroyed the object.
             yield return new WaitForSeconds(Mathf.Max(source.clip.length, 0.5f));
-            if (playingSFX.ContainsKey(name) && playingSFX[name] == source)
-                playingSFX.Remove(name);
-            Destroy(sfxObject);
-        }
-    }
-
+            UntrackSFX(name, source);
+            if (sfxObject != null)
+                Destroy(sfxObject);
+        }
+    }
+
+    private int GetStopCount(string name)
+    {
+        int count;
+        return sfxStopCounts.TryGetValue(name, out count) ? count : 0;
+    }
+
+    private void TrackSFX(string name, AudioSource source)
+    {
+        List<AudioSource> sources;
+        if (!playingSFX.TryGetValue(name, out sources))
+        {
+            sources = new List<AudioSource>();
+            playingSFX[name] = sources;
+        }
+        sources.Add(source);
+    }
+
+    private void UntrackSFX(string name, AudioSource source)
+    {
+        List<AudioSource> sources;
+        if (!playingSFX.TryGetValue(name, out sources))
+            return;
+        sources.Remove(source);
+        // An empty list is dropped so IsPlaySFX reports false once the last copy ends.
+        if (sources.Count == 0)
+            playingSFX.Remove(name);
+    }
+
+    /// <summary>
+    /// True while at least one copy of the named effect plays. A delayed effect counts only once
+    /// its delay has ended.
+    /// </summary>
     public bool IsPlaySFX(string name)
     {
         return playingSFX.ContainsKey(name);
@@ -158,10 +208,16 @@
 
     public void StopSFX(string name)
     {
-        if (!playingSFX.ContainsKey(name))
+        // Counted even when nothing is playing yet, so a delayed play of this name is cancelled.
+        sfxStopCounts[name] = GetStopCount(name) + 1;
+        List<AudioSource> sources;
+        if (!playingSFX.TryGetValue(name, out sources))
             return;
-        if (playingSFX[name] != null)
-            Destroy(playingSFX[name].gameObject);
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+                Destroy(source.gameObject);
+        }
         playingSFX.Remove(name);
     }
 }
